When the timer drains the queue while a record folder is temporarily inaccessible, for example because a network share has dropped out, the queued cleanup request is taken off the queue and silently lost. The space it asked for is never freed, even if the folder is back by the next tick. Queued requests for such a folder should survive a short outage and run once it returns. Repeated requests during the outage must not pile up into a larger deletion, and a request must not wait forever. Direct cleanup and cleanups that fail with an error should behave as they do now.

A drain takes everything from the queue with DequeueAll and then calls ExecuteInternal for each folder. ExecuteInternal returns 0 when the request is null, has no folder, has no channel sizes, or when the folder reports IsAccessible == false. The drain ignores that result. By then the request has already left the queue, so an inaccessible folder ends the same way as an empty request: nothing is cleaned and nobody remembers that it was wanted.

These four conditions are not alike. A null request or one without sizes will never become useful. An inaccessible folder is a state that can pass, and the request is still perfectly good when it does. The cause of the loss is that one return value covers both, so the drain has no way of telling them apart.

Take a folder with two channels asking for 100 and 250. If it is offline at the first drain, ExecuteInternal returns 0 today and the request is gone; if the folder returns before the second drain, that drain has nothing to do for it. With the new behaviour the first drain holds the request, and the second calls the strategy once with 350, the sum the first drain would have used.

To separate the cases I make ExecuteInternal return a nullable long. Null means only that the folder is not accessible, while 0 keeps its meaning for requests with nothing to do. Checking IsAccessible in the drain before the call is the obvious alternative, but the property would then be read twice, and a folder that vanished between the two reads would still lose its request. One read with a distinct answer closes that gap.

The next question is where a held request lives. Putting it back through AddOrUpdate looks tempting because StartAsync already uses it. However, how that call combines a new size with one already queued has to be checked, and if it adds them up, a long outage would build a huge amount that is deleted the moment the folder returns. It would also leave no place to count how long a request has waited. I therefore keep a small list in this class, used only by the drain while it holds the instance lock.

Deleting recordings cannot be undone, so the amounts need care. During an outage a channel probably keeps asking, because its need is never met. Three drains that each bring a request for 100 should not turn into 300. When a new request arrives for a folder that already has a held one, TakeRequests merges them by Key into a single request and keeps the larger amount.

For example, 350 is held and the next drain brings a fresh request for 100 on the same folder, which is accessible again. The present code cleans 100 and has forgotten the 350. The new code makes one call with Math.Max(100, 350), which is 350, and not 450. The price is that two different channels asking in different drains get the larger of their amounts rather than the sum. Freeing too little can be put right by a later request, whereas deleting too much cannot, so I accept that.

The merged request keeps the newest folder object and carries only the amount over from the held one. That matters because IsAccessible belongs to the folder object each request brings along. It is probably evaluated on every read, but that still has to be checked. If it turns out to be a value captured when the object was made, a held request on its own would not notice the folder returning, yet the next request for that folder would still pick up the held amount.

Waiting must have an end. A request that surfaces long after it was made could delete recordings nobody needs to remove any more. I allow ten rechecks: the first miss puts the request on hold, and if the tenth recheck after it also finds the folder inaccessible, the request is dropped with a log message. With a period of 30 seconds that is about five minutes. A new request for the same folder starts the count again, since the space is evidently still wanted and the new request deserves its own ten rechecks.

I leave the limit as a constant in the class. Making it a server parameter would mean adding a setting elsewhere, and nothing here suggests that installations need different values. If that need appears, the constant is the only thing to replace.

Requests that throw are deliberately not held. When the strategy fails halfway it may already have freed part of the amount, and there is no figure saying how much, so repeating the full size could delete more than was asked. An inaccessible folder is the clean case, because the strategy is never called and nothing has been removed. The per-folder catch therefore goes on logging and moving to the next folder, and a comment there explains why.

StartSync goes through the same ExecuteInternal and drops the result, so a direct call on an inaccessible folder still does nothing and is not held. Its caller acts at that moment and can decide for itself what to do next. The optional heldSize parameter defaults to 0, which leaves the amount for direct calls equal to the sum of the channel sizes. The class is obtained through GetInstance by a strategy that passes itself in, and neither that call nor the public methods need to change.

Disposal needs no new code. Its last ExecuteQueue also takes the held requests, so a folder that has come back gets cleaned then. Whatever is still inaccessible stays in the list and disappears with the instance, which matches what happens to such a request today. The comments there and at the top of the file should say so. If DequeueAll throws, the held list has not yet been cleared, so those requests wait for the next drain.

A test can supply a fake queue and a fake strategy and pin down these points: a folder inaccessible for one drain is cleaned in the next with its full sum; a held 350 and a fresh 100 give a single call with 350; a folder that stays away is rechecked ten times and is not cleaned if it returns after that; a fresh request restarts the count; a strategy that throws is not called again for the same request; and a direct call on an inaccessible folder leaves nothing behind for later drains.

@@ -4,9 +4,12 @@
  * which starts as soon as the instance is built. Its period comes from server parameters. The
  * direct path and the timer path both go through ExecuteInternal under the same instance lock, so
  * a direct cleanup and a queued one never run at the same time. Disposal drains the queue once
- * more before it stops the timer and releases the logger.
+ * more before it stops the timer and releases the logger. A queued request whose folder is not
+ * accessible is held and checked again on the next drains, up to a fixed number of times; a direct
+ * request is never held.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using GARVOLIX.MarshalObjects.Marshal.ArchiveSystemSettings;
 using GARVOLIX.MarshalObjects.Utils;
@@ -34,6 +37,38 @@
         /// </summary>
         private static bool _isExecute;
         private readonly object _lockObj = new object();
+        /// <summary>
+        /// How many further drains check a folder that was not accessible before its request is
+        /// dropped. A new request for the same folder starts the count again.
+        /// </summary>
+        private const int MaxFolderRechecks = 10;
+        /// <summary>
+        /// Queued requests waiting for their folder to become accessible. Used only under _lockObj.
+        /// </summary>
+        private readonly List<QueuedCleaning> _heldRequests = new List<QueuedCleaning>();
+
+        /// <summary>
+        /// Запрос на очистку из очереди и состояние его ожидания
+        /// </summary>
+        private class QueuedCleaning
+        {
+            public QueuedCleaning(ArchiveCleanerFolder folder)
+            {
+                Folder = folder;
+            }
+
+            public ArchiveCleanerFolder Folder { get; private set; }
+
+            /// <summary>
+            /// Largest size asked for while the folder was not accessible; 0 for a new request.
+            /// </summary>
+            public long HeldSize { get; set; }
+
+            /// <summary>
+            /// Number of drains that found the folder not accessible.
+            /// </summary>
+            public int Misses { get; set; }
+        }
 
         private ArchiveCleanerFoldersManagment(IArchiveCleanerFolders gueue, IArchiveCleanerStrategy archiveCleanerStrategy)
         {
@@ -76,7 +111,8 @@
         public void StartSync(MarshalRecordFolder recordFolder, Guid channelGuid, long size)
         {
             // Blocks until the instance lock is free. The cleaned size that ExecuteInternal
-            // returns is discarded here.
+            // returns is discarded here, so a direct request for an inaccessible folder does nothing
+            // and is not held for later.
             ExecuteInternal(new ArchiveCleanerFolder(recordFolder, channelGuid, size));
         }
 
@@ -97,19 +133,23 @@
         /// Выполнить очистку синхронно
         /// </summary>
         /// <param name="recordFolder">Папка и размеры, которые нужно очистить по каналам</param>
-        /// <returns>Размер, который успешно очищен</returns>
-        private long ExecuteInternal(ArchiveCleanerFolder recordFolder)
+        /// <param name="heldSize">Размер из отложенного запроса; очищается не меньше этого размера</param>
+        /// <returns>Размер, который успешно очищен, или null, если папка недоступна</returns>
+        private long? ExecuteInternal(ArchiveCleanerFolder recordFolder, long heldSize = 0)
         {
             lock (_lockObj)
             {
-                // Returns 0 without cleaning when the request is null, has no folder, has no
-                // per-channel sizes, or its folder is not accessible.
-                if (recordFolder == null || recordFolder.RecordFolder == null || recordFolder.ChannelSize.Count == 0 || recordFolder.RecordFolder.IsAccessible == false)
+                // Returns 0 without cleaning when the request is null, has no folder or has no
+                // per-channel sizes: such a request can never be carried out.
+                if (recordFolder == null || recordFolder.RecordFolder == null || recordFolder.ChannelSize.Count == 0)
                     return 0;
 
-                // The sizes for all channels are summed into one amount; for example, channels
-                // needing 100 and 250 give 350 to free in the folder.
-                var size = recordFolder.ChannelSize.Select(pair => pair.Value).Sum();
+                // An inaccessible folder may come back, so the caller has to be able to tell this
+                // case from the ones above.
+                if (recordFolder.RecordFolder.IsAccessible == false)
+                    return null;
+
+                var size = Math.Max(GetRequestedSize(recordFolder), heldSize);
                 _logger.Debug("Очистка директории \"{0}\". Размер, необходимый очистить: {1}", recordFolder.Key, size);
                 return _archiveCleanerStrategy.StartSync(recordFolder.RecordFolder, size);
             }
@@ -128,16 +168,20 @@
                 {
                     _isExecute = true;
                     _logger.Debug("Выполнение очистки директорий записи по таймеру");
-                    // Takes all pending requests as one batch, and each one is cleaned on its own.
-                    var list = _gueue.DequeueAll();
-                    foreach (var folder in list)
+                    // Takes all pending and held requests as one batch, and each one is cleaned on
+                    // its own.
+                    var list = TakeRequests();
+                    foreach (var request in list)
                     {
+                        var folder = request.Folder;
                         // A per-folder catch lets one failed folder be logged without stopping the
-                        // rest of the batch.
+                        // rest of the batch. A failed request is not held: part of its size may
+                        // already be freed, and a repeat could delete more than was asked for.
                         try
                         {
                             _logger.Debug("Ключ: {0}", folder.Key);
-                            ExecuteInternal(folder);
+                            if (ExecuteInternal(folder, request.HeldSize) == null)
+                                HoldRequest(request);
                         }
                         catch (Exception exception)
                         {
@@ -160,10 +204,64 @@
             }
         }
 
+        /// <summary>
+        /// Забрать все запросы из очереди вместе с отложенными
+        /// </summary>
+        /// <returns>Запросы, которые нужно выполнить</returns>
+        private List<QueuedCleaning> TakeRequests()
+        {
+            var requests = new List<QueuedCleaning>();
+            foreach (var folder in _gueue.DequeueAll())
+                requests.Add(new QueuedCleaning(folder));
+
+            foreach (var held in _heldRequests)
+            {
+                var key = held.Folder.Key;
+                var sameFolder = requests.Find(request => object.Equals(request.Folder.Key, key));
+
+                // The larger size is kept instead of the sum, so that requests repeated during an
+                // outage do not add up; for example, a held 350 and a new 100 give 350.
+                if (sameFolder == null)
+                    requests.Add(held);
+                else
+                    sameFolder.HeldSize = Math.Max(sameFolder.HeldSize, held.HeldSize);
+            }
+
+            _heldRequests.Clear();
+            return requests;
+        }
+
+        /// <summary>
+        /// Отложить запрос, папка которого сейчас недоступна
+        /// </summary>
+        /// <param name="request">Запрос на очистку</param>
+        private void HoldRequest(QueuedCleaning request)
+        {
+            request.HeldSize = Math.Max(request.HeldSize, GetRequestedSize(request.Folder));
+            request.Misses++;
+
+            if (request.Misses > MaxFolderRechecks)
+            {
+                _logger.Debug("Директория \"{0}\" недоступна. Запрос отброшен, повторных проверок: {1}", request.Folder.Key, MaxFolderRechecks);
+                return;
+            }
+
+            _heldRequests.Add(request);
+            _logger.Debug("Директория \"{0}\" недоступна. Запрос отложен, размер: {1}", request.Folder.Key, request.HeldSize);
+        }
+
+        private static long GetRequestedSize(ArchiveCleanerFolder recordFolder)
+        {
+            // The sizes for all channels are summed into one amount; for example, channels
+            // needing 100 and 250 give 350 to free in the folder.
+            return recordFolder.ChannelSize.Select(pair => pair.Value).Sum();
+        }
+
         protected override void DisposeObject()
         {
-            // A final drain on the disposing thread processes requests still queued before the
-            // timer is stopped.
+            // A final drain on the disposing thread processes requests still queued or held before
+            // the timer is stopped. Those whose folder is still not accessible are dropped with
+            // the instance.
             ExecuteQueue();
             _taskQueue.Stop();
             _taskQueue = null;
